The ranking data can be read as a whole ordered list or by position, but there is no way to ask about one particular player. A screen that wants to tell someone where they stand has to walk the whole list itself, and gets the old order if nobody has sorted since the last server update.

Given a player's guid, we want their current place, a short run of neighbouring players with display ranks filled in, and the points needed to climb one place. These answers must always reflect the latest server data. Existing calls should behave as they do now.

The manager holds its ranking in a guid-keyed dictionary, rebuilt from the server's user list, and in a cached ordered list. The only way into the ordered list for a single entry is GetGroupDataByRank, which takes a position and returns `mSortList[rank]`. That answers "who is in place n", while the question a ranking screen asks most naturally is the reverse: "which place is this player in, and who is next to them". The key for that question is already the dictionary's key, but nothing in the ranking lookups makes use of it.

The second half of the problem is freshness. The header comment says plainly that GetSortList must run after each SetRankData, or lookups by rank see the old order. SetRankData clears the dictionary and refills it, and leaves no trace that the cached list is now behind. A caller writing its own search by guid has to know that rule, and if it forgets, it finds the player at a place that belonged to the previous server list, or misses a player who has only just entered.

So I want three answers keyed by guid: the place, a window of neighbours, and the points needed to move up one place. They belong together because they all start from the same lookup, and the lookup is where the freshness rule should be handled once. I add GetRankByGuid as the base, and GetNearbyList and GetScoreToNextRank both go through it.

For freshness I use a flag, mSortStale, which SetRankData sets as it clears the dictionary and GetSortList resets just before it returns. GetRankByGuid sorts only when the flag is set. The simpler option would be to call GetSortList on every lookup, but then a screen asking three questions about one player would pay for three sorts and see the shared list emptied and refilled each time for no benefit.

I also consider sorting inside SetRankData itself, which would make the rule in the header disappear altogether. I decide against it because it changes what GetGroupDataByRank returns between a server update and the next sort, and it refills a list that some screen may still hold. Existing calls should keep their behaviour, so the sort is triggered only by the new lookups. That does mean a guid lookup can refill the shared list, and the comment on GetRankByGuid says so.

Another route is to skip the list and count the dictionary entries that rank above the player. It is always fresh and has no side effect, but it gives only the place; the neighbours still need an ordered list. Working from the cached list also means that the returned place is exactly the index GetGroupDataByRank takes, so the two calls agree once the lookup has run. A second dictionary from guid to index would save a short scan, but it would be one more thing to keep in step with a list that is handed out to callers, so I scan.

The place is zero-based, to match GetGroupDataByRank, with -1 for a guid that is not in the data. The unknown case is checked against the dictionary first, so asking about someone who is not ranked never triggers a sort. The rank field on GroupUserData is different: it starts at -1, and the list item that draws an entry treats 1, 2 and 3 specially and prints the number as it stands. That is a display rank counted from one, so GetNearbyList writes the index plus one into each entry it returns. Without that, a row drawn straight from the window could show -1.

Those entries are the same objects the cached list holds, not copies. Writing rank on them is therefore visible to anyone else holding the list, but the value is the entry's true place in the current order. Other screens probably fill the field in the same one-based way, given how the list item reads it, though that is worth checking. I keep the writing inside GetNearbyList rather than in GetSortList, so a plain sort leaves the field alone as it does today.

For the window I take a total row count rather than a number of players on each side. A panel tends to have a fixed number of rows, and with a per-side range the leader would get only about half of them filled. The start is the player's index minus half the size, clamped so that the window stays inside the list; near either end it slides instead of shrinking. If fewer players exist than rows were asked for, the size drops to the list's length. A count of zero or less gives an empty list, and so does an unknown guid.

The points question depends on the tie rule. Contrast is documented as putting a lower score after a higher one, then a later time, so drawing level is not a reliable way to pass someone: a player who reaches the same score afterwards probably carries the later time. One point more than the entry above is enough whatever the times and guids are. GetScoreToPass on GroupUserData therefore returns the difference plus one when the entry sorts after the other, and zero otherwise. It asks Contrast rather than comparing scores itself, so the ordering rule stays in one place.

Take five players with guids 1 to 5 and scores 50, 40, 40, 20 and 10, where guid 2 has time 100 and guid 3 has time 200. Today, after a sort, a caller can fetch index 2 and receive guid 3, but starting from guid 3 it has to loop to find the index. With the new calls, guid 3 gives place 2, a window of three rows holds guids 2, 3 and 4 with ranks 2, 3 and 4, and the points needed come to 40 minus 40 plus 1, which is 1.

At the ends of the same list, guid 1 gives place 0, and its window start would be -1 but is clamped to 0, so the rows are guids 1, 2 and 3 and the points needed are 0. Guid 5 gives place 4, its start of 3 is clamped to 2, so the rows are guids 3, 4 and 5, and it needs 20 minus 10 plus 1, which is 11. An unknown guid such as 9 gives -1, an empty window and 0 points. Zero thus covers both the leader and an unranked player, and the place tells the two apart.

The staleness case deserves its own example. Suppose that list has been sorted and a second server list then arrives in which guid 5 has 60 points. Without another sort, GetGroupDataByRank(0) still returns guid 1 from the old list, now and afterwards. GetRankByGuid(5) sees the flag, sorts and returns 0, and from then on GetGroupDataByRank(0) returns guid 5 as well. The header comment needs to describe this difference between lookups by rank and lookups by guid, so I extend it.

A test should pin down the values above: the place, the window in the middle and at both ends, the one-point answer on a tie, and the unknown guid. It should also feed a second list without calling GetSortList and check that the guid lookup follows the new order, while GetGroupDataByRank called before any guid lookup still gives the old entry. Last, it should check that a window larger than the list returns every player exactly once, with ranks running from 1 upwards.

@@ -2,8 +2,9 @@
  * Singleton that holds the PVP group ranking and related player values. SetRankData rebuilds a
  * guid-keyed dictionary from a server user list. GetSortList copies and orders that data into a
  * cached list, and GetGroupDataByRank reads from that cached list. So GetSortList must run after
- * each SetRankData, or lookups by rank see the old order. SetPower also broadcasts a change
- * notification to listeners.
+ * each SetRankData, or lookups by rank see the old order. Lookups by guid (GetRankByGuid,
+ * GetNearbyList, GetScoreToNextRank) sort by themselves when the data is newer than the list.
+ * SetPower also broadcasts a change notification to listeners.
  */
 using UnityEngine;
 using Common.Base;
@@ -23,6 +24,10 @@
     /// Cached result of the last GetSortList call. GetGroupDataByRank indexes into it.
     /// </summary>
     private List<GroupUserData> mSortList = new List<GroupUserData>();
+    /// <summary>
+    /// True while mSortList is older than the data from the last SetRankData call.
+    /// </summary>
+    private bool mSortStale = false;
     public int BuyPower { get; set; }
     public int SelfMark { get; set; }
     public int SelfHonor { get; set; }
@@ -74,6 +79,7 @@
                 }
             }
         }
+        mSortStale = false;
         return mSortList;
     }
     public GroupUserData GetGroupDataByRank(int rank)
@@ -86,10 +92,73 @@
         return mSortList[rank];
     }
     /// <summary>
+    /// Zero-based place of a player, the same index GetGroupDataByRank takes, or -1 when the guid
+    /// is not in the rank data. If SetRankData has run since the last sort, this sorts first, which
+    /// refills the shared list that GetSortList handed out.
+    /// </summary>
+    public int GetRankByGuid(ulong guid)
+    {
+        if (!mRankDataDic.ContainsKey(guid))
+        {
+            return -1;
+        }
+        if (mSortStale)
+        {
+            GetSortList();
+        }
+        for (int i = 0; i < mSortList.Count; i++)
+        {
+            if (mSortList[i].guid == guid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Up to count neighbouring entries in rank order, the player included and as near the middle
+    /// as possible. At either end of the ranking the window slides instead of shrinking.
+    /// Example: with 5 players and a count of 3, the leader gets places 1 to 3.
+    /// Each returned entry has its one-based rank filled in for display. The list is a new one, but
+    /// the entries are shared with the sorted list. It is empty when the guid is not ranked.
+    /// </summary>
+    public List<GroupUserData> GetNearbyList(ulong guid, int count)
+    {
+        List<GroupUserData> nearbyList = new List<GroupUserData>();
+        int index = GetRankByGuid(guid);
+        if (index < 0)
+        {
+            return nearbyList;
+        }
+        int size = Mathf.Min(count, mSortList.Count);
+        int first = Mathf.Clamp(index - size / 2, 0, mSortList.Count - size);
+        for (int i = first; i < first + size; i++)
+        {
+            mSortList[i].rank = i + 1;
+            nearbyList.Add(mSortList[i]);
+        }
+        return nearbyList;
+    }
+    /// <summary>
+    /// Points the player has to gain to climb one place. 0 for the leader and for a guid that is
+    /// not ranked; GetRankByGuid tells the two apart.
+    /// </summary>
+    public int GetScoreToNextRank(ulong guid)
+    {
+        int index = GetRankByGuid(guid);
+        if (index <= 0)
+        {
+            return 0;
+        }
+        return mSortList[index].GetScoreToPass(mSortList[index - 1]);
+    }
+    /// <summary>
     /// Replaces all previous rank data. Numeric fields from the message are cast to int.
     /// </summary>
     public void SetRankData(List<msg_throne_user> userlist)
     {
+        // The sorted list keeps the old order until the next sort.
+        mSortStale = true;
         mRankDataDic.Clear();
         for(int i = 0; i < userlist.Count; i++)
         {
@@ -125,7 +194,23 @@
     public uint time;
     public string name;
     public string guildName;
+    /// <summary>
+    /// One-based place for display, or -1 while nothing has filled it in.
+    /// </summary>
     public int rank = -1;
+
+    /// <summary>
+    /// Points this entry has to gain to sort before other, or 0 when it already does. An equal
+    /// score may still lose on time or guid, so the result always leads by one point.
+    /// </summary>
+    public int GetScoreToPass(GroupUserData other)
+    {
+        if (!Contrast(other))
+        {
+            return 0;
+        }
+        return other.integralnum - integralnum + 1;
+    }
 
     /// <summary>
     /// Returns true when this entry should sort after other: lower score first, then a later time,
